Loading a package can succeed while quietly leaving things out. File sets whose files or folders are not in the package vanish from the resulting template, a package without stored settings looks the same as an empty one, and stored settings that the template refuses are accepted without a word. When a load does fail, the caller cannot tell how far it got.

After any load, callers should be able to find out what was left out and which step was reached, and to write that account to a file. Return values and the loaded template must stay as they are.

The job of this class is to describe what a package holds, and the weak point is that the description can be incomplete without anyone knowing. The filtering loop in LoadFileContents adds a file set to customList when HasFile or HasDirectory says yes, and does nothing at all when the answer is no. The template then takes customList as its list, so the rejected entries are gone by the time a caller looks at FileContents.

Two more gaps sit just above that loop. When GetFileAsStream returns null for "StoredSettings", the method hands back a new Template, which a caller cannot distinguish from stored settings that list nothing. And the result of template.Load is put into isValid, yet the filtering that follows goes ahead whatever the value is. A refused template and an accepted one therefore follow the same path.

The failure side is just as thin. The package-based Load runs four steps inside one try block, and the doc comment above it admits that m_fileContents may be only partly filled when UnknownError comes back. A caller holding that value cannot tell whether the stored settings, the drive map, the system paths or the merge of destinations went wrong.

This matters because of how the loader is used. The insertion code calls the package-based Load, ignores its return value and takes FileContents straight away. The desktop core calls the path-based Load and saves the contents to a results file. Both would go on with a shortened template, and neither has any means today of telling the user that something in the package is absent.

The obvious alternative is to make the return value stricter, for instance UnknownError when isValid is false or when a file set is missing. I don't want that. A package with one absent file is still worth restoring, and I can't be sure that Template.Load returns false only for hopeless input. Turning a load that succeeds today into a failure would be a different and riskier decision, and it belongs to the caller once it has the facts.

Logging the omissions is the other candidate, but a log line is for a person reading afterwards, and the callers are code. So I give the loader a separate account of the load, PnpLoadReport, reachable through a LoadReport property. It holds the stage reached, the fate of the stored settings, the missing file and folder paths, the migrated users whose path dictionary is absent, and a flag for the shared path dictionary. HasGaps sums all of that up for a caller that only wants a yes or no.

Take stored settings that list three file sets, C:\Docs\a.txt, C:\Docs\b.txt and the folder C:\Pictures, in a package that lacks b.txt. Under the present lines the template comes back with two file sets and Load returns Success if the later steps go through, with no trace of b.txt. Under the new lines the template and the return value are the same, but MissingFiles holds C:\Docs\b.txt, MissingFolders is empty, Stage is Complete and HasGaps is true.

For a package with no "StoredSettings" entry, LoadFileContents returns an empty Template both now and afterwards. The difference is that StoredSettings in the report reads Missing, whereas settings that parse and are accepted but list nothing read Loaded. If the root element has another name, Template.Load receives null. If it answers false, the state is Rejected. If it throws, the state stays NotRead and Stage stays at StoredSettings, which still points at the right place.

The stage is set just before each step begins, so after a failure it names the step that was running and not the last one that finished. Complete is set only once MergeAvailableDestinations has returned. This also serves the thread abort and socket cases: those exceptions are still rethrown untouched, and the report left on the loader shows where the load was interrupted.

The path dictionaries need some care. If GetObjectFromStream yields null for a user, the present code passes that null on to the SystemPathDictionary constructor, and whether the constructor tolerates it still has to be checked. I don't alter that. I record the user's name before the constructor runs, so the fact survives even if the constructor throws. Users not marked Migrate are skipped before any of this and are not reported, because skipping them is intended.

A loader can be used more than once, so a report must never describe an earlier package. The package-based Load starts a fresh one each time. The path-based Load does so as well, before it opens the package, because an invalid password returns before the package-based overload is reached. In that case the report says NotStarted, which is accurate. The field also begins with an empty report, so LoadReport is never null and a derived class that calls the protected loading methods directly has something to record into.

For the file form, SaveReport sits beside Save and writes a small XML document of its own. I keep it out of the saved template on purpose, since whatever reads that template should not meet unfamiliar elements. Unlike Save, it needs no prior load that assigned m_fileContents, and the failed load is exactly when its content is most useful. The writer is closed in a finally block so that an error partway through does not leave the file open.

I keep the new types next to the loader and stay with StringCollection, whose namespace is already in use here, and explicit getters in the manner of FileContents. The recording methods are internal: callers read the report, the loader fills it. The two collections of paths are separate because a file set is looked up by its full path and a folder set by its folder, and a single mixed list would lose that distinction.

Tests should pin down the three-file-set case, including that the template still holds exactly two entries and that Load still returns Success. They should also cover absent settings against accepted but empty ones, a package that fails in the drive map step and leaves Stage at DriveMap, and a loader reused after a good load with a wrong password, where the report must go back to NotStarted. One round trip through SaveReport, with an ampersand in a path, is enough to check the file.

@@ -5,7 +5,8 @@
  * the package-based Load. That overload fills m_fileContents in a fixed order: stored settings
  * first, then the drive map and system path dictionaries that write into it, then the merge of
  * available destinations. FileContents and Save read m_fileContents, so they hold a result only
- * after a Load has set it.
+ * after a Load has set it. Whatever a Load leaves out, and the step it reached, is recorded in a
+ * PnpLoadReport, which LoadReport and SaveReport make available after a failed Load as well.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +22,144 @@
 
 namespace ProgressionDesktopCore
 {
+    /// <summary>
+    /// The steps of the package-based Load, in the order in which they run.
+    /// </summary>
+    public enum PnpLoadStage
+    {
+        NotStarted,
+        StoredSettings,
+        DriveMap,
+        SystemPaths,
+        Destinations,
+        Complete
+    }
+
+    /// <summary>
+    /// What became of the package's "StoredSettings" entry. An entry that could not be parsed
+    /// stays at NotRead, and one that Template.Load refused is Rejected.
+    /// </summary>
+    public enum PnpSettingsState
+    {
+        NotRead,
+        Missing,
+        Rejected,
+        Loaded
+    }
+
+    /// <summary>
+    /// Records how far a load got and what it left out. It is filled by PnpLoadProcess and has no
+    /// influence on the value that Load returns.
+    /// </summary>
+    public class PnpLoadReport
+    {
+        /// <summary>
+        /// The step that was entered last. After a failure this is the step that failed.
+        /// </summary>
+        public PnpLoadStage Stage
+        {
+            get { return m_stage; }
+        }
+
+        public PnpSettingsState StoredSettings
+        {
+            get { return m_storedSettings; }
+        }
+
+        public StringCollection MissingFiles
+        {
+            get { return m_missingFiles; }
+        }
+
+        public StringCollection MissingFolders
+        {
+            get { return m_missingFolders; }
+        }
+
+        /// <summary>
+        /// Names of migrated users for whom the package holds no system path dictionary.
+        /// </summary>
+        public StringCollection UsersWithoutPaths
+        {
+            get { return m_usersWithoutPaths; }
+        }
+
+        public bool SharedPathsMissing
+        {
+            get { return m_sharedPathsMissing; }
+        }
+
+        /// <summary>
+        /// True unless the load ran to its end and found everything it looked for.
+        /// </summary>
+        public bool HasGaps
+        {
+            get
+            {
+                return m_stage != PnpLoadStage.Complete
+                    || m_storedSettings != PnpSettingsState.Loaded
+                    || m_missingFiles.Count > 0
+                    || m_missingFolders.Count > 0
+                    || m_usersWithoutPaths.Count > 0
+                    || m_sharedPathsMissing;
+            }
+        }
+
+        public void Save(string path)
+        {
+            XmlTextWriter writer = new XmlTextWriter(path, System.Text.Encoding.UTF8);
+            try
+            {
+                writer.Formatting = System.Xml.Formatting.Indented;
+                writer.WriteStartDocument();
+                writer.WriteStartElement("PnpLoadReport");
+                writer.WriteAttributeString("Stage", m_stage.ToString());
+                writer.WriteAttributeString("StoredSettings", m_storedSettings.ToString());
+                writer.WriteAttributeString("SharedPathsMissing",
+                    XmlConvert.ToString(m_sharedPathsMissing));
+                WriteEntries(writer, "MissingFile", m_missingFiles);
+                WriteEntries(writer, "MissingFolder", m_missingFolders);
+                WriteEntries(writer, "UserWithoutPaths", m_usersWithoutPaths);
+                writer.WriteEndElement();
+                writer.WriteEndDocument();
+            }
+            finally
+            {
+                writer.Close();
+            }
+        }
+
+        internal void EnterStage(PnpLoadStage stage)
+        {
+            m_stage = stage;
+        }
+
+        internal void SetStoredSettings(PnpSettingsState state)
+        {
+            m_storedSettings = state;
+        }
+
+        internal void SetSharedPathsMissing()
+        {
+            m_sharedPathsMissing = true;
+        }
+
+        private static void WriteEntries(XmlTextWriter writer, string name, StringCollection entries)
+        {
+            foreach (string entry in entries)
+            {
+                writer.WriteElementString(name, entry);
+            }
+        }
+
+        private PnpLoadStage m_stage = PnpLoadStage.NotStarted;
+        private PnpSettingsState m_storedSettings = PnpSettingsState.NotRead;
+        private StringCollection m_missingFiles = new StringCollection();
+        private StringCollection m_missingFolders = new StringCollection();
+        private StringCollection m_usersWithoutPaths = new StringCollection();
+        private bool m_sharedPathsMissing = false;
+    }
+
     public class PnpLoadProcess
     {
         /// <summary>
@@ -38,6 +177,9 @@
         /// </summary>
         public ReturnValue Load(string pathToPNP, string password, string pathToDetectedApps)
         {
+            // An invalid password returns before the package-based Load starts its own report, so
+            // the report of an earlier package is dropped here.
+            m_loadReport = new PnpLoadReport();
             Progress.Instance.Step(string.Format(m_resources.GetString("LoadingPNP"), pathToPNP));
 
             FileBasedPNP pnp = new Progression.FileBasedPNP(pathToPNP);
@@ -90,16 +232,23 @@
         /// m_fileContents, so LoadFileContents must assign it first. Thread aborts and socket
         /// errors are rethrown so the caller's cancel and disconnect handling still sees them.
         /// Access-denied errors and every other exception are logged under different headings and
-        /// reported as UnknownError, and m_fileContents may then be only partly filled.
+        /// reported as UnknownError, and m_fileContents may then be only partly filled. Each step
+        /// is entered in the load report before it runs, so the report names the one that failed.
         /// </summary>
         public ReturnValue Load(PlatformNeutralPackage pnp, Template detectResults)
         {
+            m_loadReport = new PnpLoadReport();
             try
             {
+                m_loadReport.EnterStage(PnpLoadStage.StoredSettings);
                 m_fileContents = LoadFileContents(pnp);
+                m_loadReport.EnterStage(PnpLoadStage.DriveMap);
                 LoadDriveDictionary(pnp);
+                m_loadReport.EnterStage(PnpLoadStage.SystemPaths);
                 LoadSystemPathDictionaries(pnp);
+                m_loadReport.EnterStage(PnpLoadStage.Destinations);
                 m_fileContents.MergeAvailableDestinations(detectResults, pnp);
+                m_loadReport.EnterStage(PnpLoadStage.Complete);
             }
             catch (System.Threading.ThreadAbortException)
             {
@@ -135,13 +284,15 @@
         /// Returns an empty Template when the package has no "StoredSettings" entry. Otherwise it
         /// parses the entry as XML, loads the root "Template" element, and keeps only the file sets
         /// present in the package. For example, a stored template listing three file sets, one of
-        /// whose files is missing from the package, comes back with two.
+        /// whose files is missing from the package, comes back with two, and the path of the third
+        /// goes into the load report.
         /// </summary>
         protected Template LoadFileContents(PlatformNeutralPackage pnp)
         {
             Stream inputStream = pnp.GetFileAsStream("StoredSettings");
             if (inputStream == null)
             {
+                m_loadReport.SetStoredSettings(PnpSettingsState.Missing);
                 return new Template();
             }
             XmlDocument fileContentsDoc = new XmlDocument();
@@ -153,6 +304,9 @@
             XmlElement fileContents = fileContentsDoc.SelectSingleNode("Template") as XmlElement;
             Template template = new Template();
             bool isValid = template.Load(fileContents);
+            // A refused template is still filtered and returned; only the report tells it apart.
+            m_loadReport.SetStoredSettings(
+                isValid ? PnpSettingsState.Loaded : PnpSettingsState.Rejected);
 
             FileSetList customList = new FileSetList();
             foreach (FileSet fileSet in template.FileSetList)
@@ -162,11 +316,15 @@
                 {
                     if (pnp.HasFile(fileSet.FullPath))
                         customList.Add(fileSet);
+                    else
+                        m_loadReport.MissingFiles.Add(fileSet.FullPath);
                 }
                 else
                 {
                     if (pnp.HasDirectory(fileSet.Folder))
                         customList.Add(fileSet);
+                    else
+                        m_loadReport.MissingFolders.Add(fileSet.Folder);
                 }
             }
             template.FileSetList = customList;
@@ -207,6 +365,10 @@
                     pnp.SetUser(userNode.Name);
                     StringDictionary pathDictionary = (StringDictionary)pnp.GetObjectFromStream(
                         typeof(StringDictionary), "SystemPathDictionary", true);
+                    if (pathDictionary == null)
+                    {
+                        m_loadReport.UsersWithoutPaths.Add(userNode.Name);
+                    }
                     userNode.SystemPathDictionary = new SystemPathDictionary(pathDictionary);
                 }
             }
@@ -214,6 +376,10 @@
             {
                 StringDictionary pathDictionary = (StringDictionary)pnp.GetObjectFromStream(
                     typeof(StringDictionary), "SystemPathDictionary", true);
+                if (pathDictionary == null)
+                {
+                    m_loadReport.SetSharedPathsMissing();
+                }
                 SystemPathDictionary storedPaths = new SystemPathDictionary(pathDictionary);
                 m_fileContents.PathDictionary.AddPaths(storedPaths.Merge(new SystemPathDictionary()));
             }
@@ -227,12 +393,30 @@
             m_fileContents.Save(pathForResults);
         }
         
+        /// <summary>
+        /// Writes the load report as XML. Unlike Save, this also works after a failed Load.
+        /// </summary>
+        public void SaveReport(string pathForReport)
+        {
+            m_loadReport.Save(pathForReport);
+        }
+
+        /// <summary>
+        /// Describes the most recent Load. It is never null, and stays at NotStarted until a
+        /// package-based Load begins.
+        /// </summary>
+        public PnpLoadReport LoadReport
+        {
+            get { return m_loadReport; }
+        }
+
         public Template FileContents
         {
             get { return m_fileContents; }
         }
 
         private Template m_fileContents;
+        private PnpLoadReport m_loadReport = new PnpLoadReport();
         
         /// <summary>
         /// Set once in the constructor; protected so derived loaders share the same lookup.
